The pet set preview panel makes its click sound when a scene loads, even though nobody has touched anything. It starts hidden, and the startup hide goes through the same path as a player closing the panel, so the sound plays as a side effect. A comment in the startup code even notes this. The panel should start hidden without any sound. The click should stay for the player's own actions: opening the panel, closing it, and opening it through a shop cell. Stray clicks on load sound like a bug and mask real feedback sounds.

Today the panel's startup does two things. It stores itself in `m_Instance`, then calls `this.Hide()` so the preview begins invisible. `Hide()` always calls `SoundGM.Instance.CallSound_1()` before `this.gameObject.SetActive(false)`, and `Show()` does the same before activating. So every scene that contains the panel plays the click once at load, before the player has done anything. The existing comment in `Awake` says this outright: "Hide plays the click sound, so the sound also plays here in Awake." That is a known wart, not an intended effect.

The cause is simple. There is no way to change the panel's visibility without the sound, because the sound is welded into the only two methods that toggle it. What I want is an option to hide or show silently, used by the startup path. The public `Show()` and `Hide()` stay exactly as they behave now.

I plan a private `SetVisible(bool visible, bool playSound)` that holds the shared logic. It plays `CallSound_1` only when `playSound` is true, then calls `SetActive(visible)`. `Show()` becomes `SetVisible(true, true)` and `Hide()` becomes `SetVisible(false, true)`, so both keep their order: sound first, then activation. `Awake` calls `SetVisible(false, false)`. This keeps one place that knows how the panel appears and disappears.

I considered adding an optional parameter to `Hide`, as in `Hide(bool playSound = true)`. Existing C# call sites would still compile. But `Show` and `Hide` are probably wired to NGUI buttons in the prefab through event delegates, which find methods by name and signature. Changing the public signatures could quietly break that wiring or show a parameter slot in the inspector. Keeping the two public methods parameterless and moving the choice into a private helper avoids that risk.

I also considered having `Show` skip the sound when the panel is already visible. That would change what a player hears when picking a second cell while the panel is open, which the task does not ask for. So the sound in `Show` and `Hide` stays unconditional.

Dropping the startup sound has a second, smaller benefit. `Awake` on this panel no longer reaches into `SoundGM.Instance`. If the sound manager's own `Awake` has not run yet when this panel wakes, the current code would probably hit a null instance at load. With the silent path, the startup sequence depends only on this object. I will not claim this as a fix, only note that the dependency goes away.

Now two concrete cases. At scene load today, `Awake` sets `m_Instance = this`, then `Hide()` plays one click and deactivates the object. After the change, `m_Instance = this` is the same and the object still ends up inactive, but no click plays. When the player taps a shop cell, that cell calls `PetShopDetailManager.Instance.SetCostume(...)` with the row's "no" converted to an integer. `SetCostume` starts with `this.Show()`, which still plays one click and activates the panel, and the sprites and title are then filled in as before. For set number 0 the `m_KPetSprite` still gets "dragon5". For a set whose path is "petskin02", it still gets "petskin02_K_1". The close button, wired to `Hide()`, still clicks and deactivates.

The class summary says `Awake` registers the single instance and starts the panel hidden. That stays true, but I will add that it starts hidden silently. I will also rewrite the comment in `Awake`, which the change makes false, to say that the startup hide is silent and the click belongs to the player's own opens and closes. Nothing outside this class needs to change. `Instance`, `SetCostume`, `Show`, `Hide`, `m_TitleLabel` and the sprite fields all keep their names and meaning, so the shop cell caller and the host registration behave as today.

A test should create the panel and check that it is inactive after `Awake` and that no click was requested during startup. It should then call `SetCostume` with the "Ghost Pets" set and check that exactly one click was requested, the object is active, the title reads "Ghost Pets", and `m_KPetSprite.spriteName` is "petskin02_K_1". A final `Hide()` should produce one more click and leave the object inactive. That pins down both halves: silence at startup, sound unchanged everywhere else.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// A preview panel that shows one pet set across the five pet sprites. Awake registers it as the
-/// single instance and starts it hidden.
+/// single instance and starts it hidden without playing the click sound.
 /// </summary>
 public class PetShopDetailManager : MonoBehaviour
 {
@@ -27,8 +27,9 @@
     {
         m_Instance = this;
 
-        // Hide plays the click sound, so the sound also plays here in Awake.
-        this.Hide();
+        // Start hidden silently: the click sound is only for the player's own opens and closes,
+        // not for the panel being set up when the scene loads.
+        this.SetVisible(false, false);
     }
 
     public void SetCostume(ObscuredInt no)
@@ -76,13 +77,25 @@
 
     public void Show()
     {
-        SoundGM.Instance.CallSound_1();
-        this.gameObject.SetActive(true);
+        this.SetVisible(true, true);
     }
 
     public void Hide()
     {
-        SoundGM.Instance.CallSound_1();
-        this.gameObject.SetActive(false);
+        this.SetVisible(false, true);
+    }
+
+    /// <summary>
+    /// Shows or hides the panel. When playSound is true the click sound plays first, as Show and
+    /// Hide always do; the startup hide in Awake passes false so loading a scene stays silent.
+    /// </summary>
+    private void SetVisible(bool visible, bool playSound)
+    {
+        if (playSound)
+        {
+            SoundGM.Instance.CallSound_1();
+        }
+
+        this.gameObject.SetActive(visible);
     }
 }
